ItemHelper spells out the same "add the key if true, remove it if false" decision several times. AddItemProgressKey, RemoveItemProgressKey, SetHasItemProgressKey, InverseItemProgressKey and the loop in InverseAllItemProgressKeys each call the profile separately. Any future change to how a key is written has to be made in several places that can drift apart. Collapse this to one path without changing what any public method does or returns.

Today every public method that writes a single key resolves the type through GetItemName, checks for null, and then calls AddItemProgressKey or RemoveItemProgressKey on the current profile. AddItemProgressKey and RemoveItemProgressKey are SetHasItemProgressKey with a fixed flag, written out in full. SetHasItemProgressKey and InverseItemProgressKey each hold their own if/else over the two profile calls. The second loop of InverseAllItemProgressKeys repeats the same choice per key, with the flag inverted. Five copies of one two-way decision is the awkwardness I want gone.

I plan to route the public Add and Remove through SetHasItemProgressKey with true and false. That keeps a single GetItemName call, so an unmapped type still logs exactly one warning and does nothing, as now. The add-or-remove choice itself moves into one small private helper that takes an already resolved key name and the wanted state. SetHasItemProgressKey, InverseItemProgressKey and the InverseAllItemProgressKeys loop all call it. The helper takes a string, not a Type, because InverseAllItemProgressKeys walks the dictionary values directly and already has names. The name-based form lets every caller share it without resolving twice.

The tempting shortcut for InverseItemProgressKey is to write it as SetHasItemProgressKey(type, !HasItemProgressKey(type)). I reject it because it breaks unmapped types. HasItemProgressKey returns false, the negation gives true, and the method would return true where it returns false today. It would also log the warning twice. So InverseItemProgressKey keeps its own single GetItemName call and returns false early on null. It then computes the new state as the negation of IsItemProgressKeyAvailable, applies it through the helper and returns it.

Worked examples. For InverseItemProgressKey(typeof(TeslaSuitCollectible)) with "teslasuit" absent, the present code adds the key and returns true. The new code computes has = !false = true, adds through the helper and returns true. With the key present, both versions remove it and return false. For typeof(string), GetItemName logs "Could not find itemName for item of type String in ItemHelper." and returns null, and both versions return false without touching the profile. For InverseAllItemProgressKeys with only "mapdevice" present, the first loop stops with has true. The loop then calls the helper with !has, which is false, for each of the six keys, so all six are removed, as the existing summary says. The first loop and that summary stay as they are.

No public signature changes, and the callers need nothing new. Collectibles calling AddItemProgressKey(GetType()) and the character controller calling SetHasItemProgressKey(typeof(SwapperDevice), false) go through the same profile calls as before. Tests should pin down four things. First, the return value of InverseItemProgressKey for a present key, an absent key and an unmapped type. Second, that Add and Remove on an unmapped type leave the profile untouched. Third, that InverseAllItemProgressKeys removes all six keys when any one of them is present. Fourth, that it adds all six when none are present.

@@ -35,18 +35,12 @@
         /// </summary>
         public static void AddItemProgressKey(Type itemType)
         {
-            string itemName = GetItemName(itemType);
-
-            if (itemName != null)
-                ProfileManager.CurrentProfile.AddItemProgressKey(itemName);
+            SetHasItemProgressKey(itemType, true);
         }
 
         public static void RemoveItemProgressKey(Type itemType)
         {
-            string itemName = GetItemName(itemType);
-
-            if (itemName != null)
-                ProfileManager.CurrentProfile.RemoveItemProgressKey(itemName);
+            SetHasItemProgressKey(itemType, false);
         }
 
         public static bool HasItemProgressKey(Type itemType)
@@ -64,12 +58,7 @@
             string itemName = GetItemName(itemType);
 
             if (itemName != null)
-            {
-                if (has)
-                    ProfileManager.CurrentProfile.AddItemProgressKey(itemName);
-                else
-                    ProfileManager.CurrentProfile.RemoveItemProgressKey(itemName);
-            }
+                ApplyItemProgressKey(itemName, has);
         }
 
         /// <summary>
@@ -80,23 +69,23 @@
         {
             string itemName = GetItemName(itemType);
 
-            if (itemName != null)
-            {
-                bool has = ProfileManager.CurrentProfile.IsItemProgressKeyAvailable(itemName);
+            if (itemName == null)
+                return false;
 
-                if (!has)
-                {
-                    ProfileManager.CurrentProfile.AddItemProgressKey(itemName);
-                    return true;
-                }
-                else
-                {
-                    ProfileManager.CurrentProfile.RemoveItemProgressKey(itemName);
-                    return false;
-                }
-            }
+            bool has = !ProfileManager.CurrentProfile.IsItemProgressKeyAvailable(itemName);
+            ApplyItemProgressKey(itemName, has);
+            return has;
+        }
+
+        /// <summary>
+        /// Adds the already resolved key when has is true, removes it otherwise.
+        /// </summary>
+        static void ApplyItemProgressKey(string itemName, bool has)
+        {
+            if (has)
+                ProfileManager.CurrentProfile.AddItemProgressKey(itemName);
             else
-                return false;
+                ProfileManager.CurrentProfile.RemoveItemProgressKey(itemName);
         }
 
         /// <summary>
@@ -119,11 +108,7 @@
 
             foreach (var item in itemNames)
             {
-                var itemName = item.Value;
-                if (has)
-                    ProfileManager.CurrentProfile.RemoveItemProgressKey(itemName);
-                else
-                    ProfileManager.CurrentProfile.AddItemProgressKey(itemName);
+                ApplyItemProgressKey(item.Value, !has);
             }
         }
         /// <summary>
